The crosshair probe silently throws away pellets that produce no sample. A pellet that hits nothing is logged only once per run. Impacts behind the camera, or at the camera position, are dropped without any trace. As a result, the bucket summaries and the final AIM VERDICT cannot tell a run where every pellet landed from one where most of the fire was discarded. A reader cannot judge how much of the shooting the verdict rests on.

The summaries and the verdict should also report how many local pellets landed and how many were skipped, split by reason. These counts should start fresh after Reset.

SampleShotAim runs once per local hitscan pellet. It first filters out calls while diagnostics are disabled, calls from other players, and calls with no gameplay camera. After that it has three ways to leave without adding a sample. A pellet with hitSomething false goes into the miss branch, which emits the "AIM no impact" line under the "aim.miss" key and returns. An impact closer than 0.0001 to the camera returns at the range guard. An impact whose viewport z is zero or negative returns with the "Behind the camera" comment. Only the first of these leaves any trace, and only once per run, because Once remembers the key until Reset. Every later miss, and every behind-camera or at-camera impact, vanishes.

This matters for how the output reads. SummariseAimBucket and ComposeAimVerdict describe only the samples in _aimBuckets. Take a tester who fires at close walls and then at open sky while trying to fill the far bucket. Say they get 8 near, 8 mid and 8 far impacts, plus 12 pellets that hit nothing. The verdict header says "samplesPerBucket>=8" and lists three summaries, and nothing shows that a third of the local pellets never reached the measurement. The verdict may be perfectly sound. Still, a reader comparing two runs has no way to see that one of them lost half its pellets to the sky or to a collider behind the camera. Losing that many pellets is itself a hint about the shot ray that the probe exists to investigate.

The lowest-cost fix is to count what is dropped. I want three static tallies, one per exit reason: no impact, behind camera, and at camera. Each is incremented on its own exit path, just before the return. Keeping them separate is the point. A large no-impact count means the tester aimed at nothing. A behind-camera count is a real geometry anomaly, since a trace from a muzzle in front of the eye should not hit behind the view plane. An at-camera count means the origin or the impact collapsed onto the camera. Folding them into one number would hide which of these is happening.

One alternative is to emit a line on every skipped pellet. That would flood the log with one line per pellet of a shotgun blast. It would also go against the existing design, which logs the first instance of each event in full and otherwise summarises. Another alternative is to give each bucket its own skip count. But a miss has no impact point and therefore no range, so it cannot be assigned to near, mid or far. Run-wide tallies are the honest shape.

The tallies are shown through one small helper that returns the landed count, the skipped total, the landed share, and the per-reason breakdown. The landed count is the sum of Samples across _aimBuckets, so it agrees exactly with what the buckets hold. The share is landed over landed plus skipped, as a whole percentage. For the run above, with 24 landed and 12 misses, the helper gives "landed=24 skipped=12 landedShare=67% (noImpact=12 behindCamera=0 atCamera=0)", because 24 of 36 is 66.7 percent rounded with F0. The helper is called only after at least one bucket has reached the required count, so the total is never zero in practice. I still guard it and print "n/a" rather than divide by zero.

The helper must not use the shared Builder. ComposeAimVerdict fills Builder and calls helpers while its text is still there. SummariseAimBucket already builds with concatenation for exactly this reason, and the new helper follows the same rule. I note it in a comment so nobody later "optimises" it onto Builder.

The tally has two display points. In the verdict, it goes on its own indented "AIM SKIPPED" line right after the three bucket summaries and before the legs. That way it reads as context for the data, not as a fourth criterion. The skip counts feed none of legs A, B and C, and the RESULT line is unchanged, so a verdict passes or fails exactly as it does today.

The other display point is the per-bucket summary line, emitted when a bucket first reaches the required count. That line already ends with PendingBucketNote. I append the tally in square brackets after it. With eight required, suppose near completes while mid and far are still empty and three pellets have missed. The line then ends with "— verdict pending: mid 0/8, far 0/8. (near <4m, mid 4-20m, far >20m) [landed=8 skipped=3 landedShare=73% (noImpact=3 behindCamera=0 atCamera=0)]". This helps because the verdict may never arrive. If a map offers nothing beyond 20 m to hit, far stays short, and the summaries are the only place a growing miss count would show up.

Reset has to zero the three tallies along with _reported and the buckets. Otherwise a fresh run would inherit the previous run's misses and report a landed share that mixes two sessions. Enabled and AimProbeZeroSpread still keep their values. I update the comments on Reset, and the one above the miss branch, because both describe what is kept and what is dropped, and would otherwise be wrong.

Some edge cases are worth pinning down. The tallies count only pellets that pass the earlier filters: diagnostics enabled, fired by the local player, with a gameplay camera. Shots from remote players are not counted as skipped, which matches their exclusion from the buckets. The order of the guards decides the reason given. The range guard comes before the viewport computation, so an impact at the camera position is counted as atCamera and never as behindCamera. A pellet that lands after the verdict has been emitted still increments the buckets or the tallies. It is simply not reported until Reset, which is the same treatment samples already get. The "aim.miss" message text stays as it is and still appears only once.

A test should check several things. Feeding k pellets with hitSomething false increments only the no-impact tally and adds nothing to any bucket's Samples. An impact at the camera position counts as atCamera. An impact behind the view plane counts as behindCamera. After Reset, all three read zero, and the next summary line shows "skipped=0". A verdict built from 8 samples per bucket and 12 misses should contain "landed=24 skipped=12 landedShare=67%". Its PASS or FAIL should be identical to the same buckets with no misses.

The tallies are plain ints. They sit beside _aimBuckets among the static fields, are written only from SampleShotAim and Reset, and rely on the same main-thread assumption the shared builder already makes.

@@ -68,12 +68,16 @@
             BetterArmory.Plugin.Log?.LogMessage(LogPrefix + " " + message);
         }
 
-        // Clears the one-shot memory and the sample buckets so a fresh run re-reports.
+        // Clears the one-shot memory, the sample buckets and the skipped-pellet tallies so a fresh
+        // run re-reports.
         internal static void Reset()
         {
-            // Only the one-shot keys and the buckets are cleared. Enabled and AimProbeZeroSpread
-            // keep their values.
+            // Only the one-shot keys, the buckets and the skip tallies are cleared. Enabled and
+            // AimProbeZeroSpread keep their values.
             _reported.Clear();
+            _aimSkippedNoImpact = 0;
+            _aimSkippedBehindCamera = 0;
+            _aimSkippedAtCamera = 0;
             for (int i = 0; i < _aimBuckets.Length; i++)
             {
                 // The default value zeroes every sum and maximum. Because the maxima restart at 0,
@@ -286,9 +290,11 @@
             Transform cameraTransform = camera.transform;
             Vector3 cameraPosition = cameraTransform.position;
 
-            // A miss is reported once and contributes no sample.
+            // A miss is reported once and contributes no sample, but every miss is tallied so the
+            // summaries and the verdict can say how many pellets were discarded.
             if (!hitSomething)
             {
+                _aimSkippedNoImpact++;
                 // A miss is keyed once for the whole run, whichever weapon fires.
                 if (Once("aim.miss"))
                 {
@@ -302,14 +308,18 @@
             float range = toImpact.magnitude;
             // An impact at the camera position has no direction, so the angle and bucket would be
             // meaningless.
+            // This guard runs before the viewport check, so such an impact is tallied as atCamera
+            // and never as behindCamera.
             if (range < 0.0001f)
             {
+                _aimSkippedAtCamera++;
                 return;
             }
 
             Vector3 viewport = camera.WorldToViewportPoint(impactPoint);
             if (viewport.z <= 0f)
             {
+                _aimSkippedBehindCamera++;
                 return; // Behind the camera; no finite offset to measure off.
             }
 
@@ -364,7 +374,10 @@
             // guards against repeats.
             if (_aimBuckets[bucket].Samples == required && Once("aim.summary." + bucketName))
             {
-                Emit(SummariseAimBucket(bucket) + PendingBucketNote(required));
+                // The skip tally follows the pending note, so a bucket that never fills can still
+                // be traced to pellets that hit nothing.
+                Emit(SummariseAimBucket(bucket) + PendingBucketNote(required)
+                    + " [" + DescribeSkippedShots() + "]");
             }
 
             // The verdict waits until all three buckets have reached the required count.
@@ -463,6 +476,9 @@
             {
                 Builder.Append("\n    ").Append(SummariseAimBucket(i));
             }
+            // Pellets that produced no sample are listed after the buckets. They feed none of the
+            // legs below; the line only shows how much of the fire the verdict rests on.
+            Builder.Append("\n    AIM SKIPPED ").Append(DescribeSkippedShots());
 
             // These are the means of the per-sample angles in the near and far buckets.
             double nearMeanAngle = MeanAngle(0);
@@ -557,6 +573,25 @@
             return _aimBuckets[index].Samples > 0 ? _aimBuckets[index].SumAngle / _aimBuckets[index].Samples : 0d;
         }
 
+        // Landed versus skipped local pellets since the last Reset, with the reason for each skip.
+        private static string DescribeSkippedShots()
+        {
+            // This uses string concatenation, not Builder, because ComposeAimVerdict calls it
+            // while its own text is still in Builder.
+            int landed = 0;
+            for (int i = 0; i < _aimBuckets.Length; i++)
+            {
+                landed += _aimBuckets[i].Samples;
+            }
+
+            int skipped = _aimSkippedNoImpact + _aimSkippedBehindCamera + _aimSkippedAtCamera;
+            int total = landed + skipped;
+            // Example: 24 landed and 12 misses give a total of 36 and a landed share of 67%.
+            string share = total > 0 ? ((100.0 * landed) / total).ToString("F0") + "%" : "n/a";
+            return $"landed={landed} skipped={skipped} landedShare={share}"
+                + $" (noImpact={_aimSkippedNoImpact} behindCamera={_aimSkippedBehindCamera} atCamera={_aimSkippedAtCamera})";
+        }
+
         // Samples the live particle count of the instance at 0.08 s and 0.5 s after spawning.
         internal static void SampleAliveOverTime(GameObject instance, string key)
         {
@@ -697,6 +732,12 @@
         /// </summary>
         private static readonly AimBucket[] _aimBuckets = new AimBucket[3];
 
+        // Local pellets that reached SampleShotAim but produced no bucket sample, by reason.
+        // Run-wide rather than per bucket, because a miss has no range to bucket by.
+        private static int _aimSkippedNoImpact;
+        private static int _aimSkippedBehindCamera;
+        private static int _aimSkippedAtCamera;
+
         /// <summary>
         /// The sums are divided by Samples to produce means. The two maxima hold the worst single
         /// sample in the bucket.
